The added mass component gives no sign on the canvas of what it has built. Leave the axis unconnected and the load silently points down negative Z; leave the factor alone and the load silently carries zero mass. Both look exactly like a deliberate setup. I'd like the component itself to show, under its body, the signed global axis its loads follow, or that the axis is inclined, that there is no mass or no direction, or that its loads differ. The loads it outputs must stay exactly as they are.

SolveInstance starts its locals at a factor of 0.0 and an axis of (0, 0, -1), lets the two GetData calls overwrite them, and hands whatever results to AddedMassLoad. Neither return value is looked at, and nothing in that body tells the user which values ended up in the load. An input that supplies nothing and an input that deliberately supplies the default lead to the same GH_Load and the same silence.

That matters because both defaults are easy to miss. A factor of 0 gives a load that adds no mass, which is hardly ever what someone places this component for. The axis default is sensible, but a user who means to study a horizontal direction and forgets the wire gets negative Z. A zero-length vector is a third quiet case: its three zeros are copied straight into the core Vector3.

I want this to be information, not a barrier. Raising a warning or error for a zero factor would mark a freshly placed component as faulty, and refusing to output a load would change what existing definitions receive. Grasshopper already has a fitting place for a short status, the Message text drawn under a component, so I use that and leave the construction of the load and the SetData call alone. The caption is computed after SetData from the same factor and axis locals that went into the load, so it describes the values actually used, not what happens to be wired.

The description needs a fixed order. Zero mass comes first, since a direction is beside the point without mass. Then comes the zero vector. After that I compare each component with the largest one: anything no greater than one millionth of it counts as zero, and if exactly one component remains, its sign and letter form the caption. Everything else is "Inclined". A relative limit is better than an absolute one because the axis is passed on at whatever length it arrives, and a short vector along X is still along X. It also absorbs the rounding residue of rotated vectors. The caption names the axis only and does not flip for a negative factor, because the load keeps the two as separate arguments.

SolveInstance can run several times in one solution, once per matched set of inputs, while there is only one caption. Writing Message directly there would show whichever item came last, which misleads when X and Y axes are fed in together. So I keep the text in a field, replace it with "Mixed" as soon as a differing one turns up, and publish it in AfterSolveInstance. "Mixed" differs from every single description, so it persists for the remaining items. BeforeSolveInstance clears both the field and Message, so a previous solution does not leak into the next.

Two examples. With a factor of 250.0 and no axis, the load today gets 250 and (0, 0, -1) and the body reports nothing; afterwards the load gets the same values and the caption reads "-Z". With a factor of 250.0 and an axis of (1, 0, -1), the load again receives exactly those numbers, now with the caption "Inclined". If the factor stays at 0.0, the load is still built and the caption reads "No mass".

The program already builds this component with only input 1 set, to 250.0, and that use keeps its result because no index, default or output changes. If something there calls SolveInstance directly, without the surrounding overrides, the field is merely filled and never shown, which is harmless. What I still have to check is whether the base component writes Message for its own purposes; if it does, the two would compete.

Tests should pin the caption for the default axis, a positive and a negative vector on each global axis, an inclined one, a zero vector and a zero factor. One should use a tiny residue such as (1e-12, 0, -1) and expect "-Z". Another should feed X and then Y and expect "Mixed", followed by a solution with X alone that returns to "+X". Alongside these, the load's factor and axis should be asserted as unchanged.

@@ -2,7 +2,8 @@
  * Component that builds one added-mass load from an optional load case, a factor and an axis
  * vector, and outputs it wrapped as a GH_Load. The axis arrives as a Rhino vector and is copied
  * component by component into the core Vector3. The mass distribution is always fixed to the full
- * element.
+ * element. The caption under the component names the global axis its loads follow, or says that they
+ * are inclined, differ from each other, carry no mass or have no direction.
  */
 using Rhino.Geometry;
 using Grasshopper.Kernel;
@@ -25,6 +26,18 @@
         private const int LoadCaseIndex = 0;
         private const int FactorIndex = 1;
         private const int AxisIndex = 2;
+
+        /// <summary>
+        /// Axis components up to this share of the largest one count as zero in the caption.
+        /// </summary>
+        private const double AlignmentTolerance = 1e-6;
+
+        private const string NoMassCaption = "No mass";
+        private const string NoDirectionCaption = "No direction";
+        private const string InclinedCaption = "Inclined";
+        private const string MixedCaption = "Mixed";
+
+        private string? _caption;
 
         public GH_AddedMass() : base(StringLiterals.AddedMass, StringLiterals.AddedMassAcronym, StringLiterals.AddedMassDescription, GH_ComponentCategories.Loads) { }
 
@@ -56,7 +69,8 @@
             LoadCase loadCase = LoadCaseParameterHelper.GetLoadCase(da, LoadCaseIndex);
             double factor = 0.0;
             // The locals start at the same values as the registered defaults: a factor of 0 and an
-            // axis pointing down the negative Z direction, (0, 0, -1).
+            // axis pointing down the negative Z direction, (0, 0, -1). The caption is derived from them
+            // as well, so it also reveals a default that was left in place.
             Vector3d axis = new Vector3d(0.0, 0.0, -1.0);
             da.GetData(FactorIndex, ref factor);
             da.GetData(AxisIndex, ref axis);
@@ -64,6 +78,39 @@
             Load load = new AddedMassLoad(loadCase, factor, MassDistribution.FullElement, new Vector3(axis.X, axis.Y, axis.Z));
 
             da.SetData(0, new GH_Load(load));
+
+            string caption = DescribeLoad(factor, axis);
+            _caption = _caption is null || _caption == caption ? caption : MixedCaption;
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _caption = null;
+            Message = string.Empty;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            Message = _caption ?? string.Empty;
+        }
+
+        private static string DescribeLoad(double factor, Vector3d axis)
+        {
+            if (factor == 0.0) return NoMassCaption;
+
+            double largest = Math.Max(Math.Abs(axis.X), Math.Max(Math.Abs(axis.Y), Math.Abs(axis.Z)));
+            if (largest == 0.0) return NoDirectionCaption;
+
+            double limit = largest * AlignmentTolerance;
+            bool hasX = Math.Abs(axis.X) > limit;
+            bool hasY = Math.Abs(axis.Y) > limit;
+            bool hasZ = Math.Abs(axis.Z) > limit;
+            if (hasX && !hasY && !hasZ) return axis.X > 0.0 ? "+X" : "-X";
+            if (hasY && !hasX && !hasZ) return axis.Y > 0.0 ? "+Y" : "-Y";
+            if (hasZ && !hasX && !hasY) return axis.Z > 0.0 ? "+Z" : "-Z";
+            return InclinedCaption;
         }
     }
 }
